The user list is read from its settings file only once, when the settings object is built. If another process or a second settings object saves the same file later, the first object keeps showing its old users, and its next save silently replaces the newer ones. Callers need to be able to ask whether the file on disk has changed since this object last loaded or saved it, and to load the list again from the file, giving up unsaved changes. A failed load must leave the current users in place. Saving should still overwrite unconditionally, as today.

The constructor checks whether the settings file exists, loads it into a fresh TBoUsersSetting if it does, and otherwise starts with an empty list. After that, Flush is the method that goes back to the disk, and it goes only in the writing direction. It clears a read-only attribute if there is one and then calls SaveFile on the same path, without any look at what the file has become in the meantime.

That is fine while one object owns the file for its whole life, but nothing guarantees it. The constructor takes a plain path, and the program's own tests already build several settings objects over one file. Take a file holding only admin, opened by two objects. The second adds guest and saves, so the file holds admin and guest. The first still has only admin in memory, adds anna and saves. The present lines write admin and anna, and guest is lost without a word to anyone.

There are two gaps behind this. The object keeps no memory of which state of the file its list came from, so it cannot tell a caller that the list is out of date. And even a caller who suspects it can only build a new object and hand it to everyone who holds the old one. I want to close both gaps on the object itself: one property that answers the question and one method that loads the list again.

For the memory I keep the file's last write time in UTC. A content comparison would be stricter, but it means reading the whole file for every question, while the write time is one cheap call. The price is resolution: two saves that land on the same timestamp look like one. For a list of users that people edit by hand that is probably acceptable, and the answer is meant as a hint before a save, not as a lock across processes.

A missing file needs a value too, because an object may legitimately start without one. GetConfigFileTime returns DateTime.MinValue in that case. I keep the File.Exists test in front instead of going straight to the write time, since File.Exists simply answers false for a path that is null or empty. The constructor asks that question first today, so a path of that kind still yields an empty list at construction rather than a new exception from the time lookup.

The order of the two steps matters. The time is taken before the file is read, both in the constructor and in Reload. If somebody writes the file while it is being loaded, the remembered time is then older than the file, and IsFileChanged answers true. Taken afterwards, the same race would pair old users with the new time and hide the change. A needless reload is harmless; a missed one is the very problem I am trying to solve.

In Flush the time can only be taken after SaveFile, because the save itself moves it. That leaves a small window in which a foreign write between the save and the lookup is taken for our own. I accept it, as closing it would need a file handle held across both steps, and SaveFile takes only a path. If SaveFile throws, the remembered time stays as it was, so a half-written file shows up as changed, which is the honest answer.

Remembering the time also changes what Flush does to the object. Its comment argues that saving only reads the list and so a read lock is enough, and that stops being true once Flush stores a field that IsFileChanged reads. I therefore move it to the write lock and rewrite the comment. Readers now wait during a save, which is a cost, but the file is probably small. In return two saves from one object can no longer overlap, which a shared read lock probably permits.

Since both release points in Flush have to change with the lock, I turn the catch block into a finally. The present code releases the lock and rethrows with throw e, then repeats the release on the normal path. With finally there is a single release, the caller still receives the same exception object, and its stack trace now points at the line that really failed. Reload and IsFileChanged touch the disk under the lock as well, so they follow the same shape.

For Reload, the obvious short way is to call Clear and then LoadFile on the existing m_Setting. I do not want that, because a file that is locked or damaged would throw after the users are already gone, and the object would be left empty. Instead LoadSetting builds a separate TBoUsersSetting, and m_Setting is replaced only once that has loaded. It also spares me from relying on how LoadFile treats a list that already holds users, which I would otherwise have to check.

Building a second TBoUsersSetting requires the three key numbers, which the constructor currently passes on and forgets. I keep them in private fields, unchanged, so a reload interprets the file exactly as the first load does. The constructor then uses LoadSetting itself, so the rule of loading an existing file and clearing otherwise stands in one place. Opening an object and reloading it cannot drift apart, and a file that has been deleted reloads as an empty list, just as it opens.

With the new lines the first example goes differently if the caller asks. After the second object has saved, IsFileChanged on the first returns true, Reload brings in admin and guest, and adding anna followed by Flush leaves all three in the file. A second case starts without a file: the remembered time is DateTime.MinValue and the answer is false. Once another object saves admin there, the answer becomes true and Reload raises Count from 0 to 1, where today it stays at 0.

I deliberately leave Flush unconditional. Refusing to save over a changed file would alter what existing callers get, and they have no way of expecting it. Asking and then saving is also still two steps, so another process can slip in between; the property narrows the risk rather than removing it. Likewise Reload drops unsaved changes without a warning, and its documentation comment has to say so, because that is the one thing a caller may regret.

Tests should pin down the two-object scenario in full, from the true answer through the reload to the combined list after saving. They should also show that the answer is false right after construction, after Flush and after Reload, and true when the file is deleted or newly created. One case should make a reload fail, for instance by holding the file open exclusively, and check that the old users remain and the object still answers afterwards. To avoid timestamp resolution, the tests should set the write time explicitly.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private string				m_strConfigFile;
 		private TBoUsersSetting		m_Setting;
+
+		// The keys are kept so that Reload can build a fresh list with them.
+		private int					m_nStartKey;
+		private int					m_nMultKey;
+		private int					m_nAddKey;
+
+		// Write time (UTC) of the file as last loaded or saved, guarded by the same lock.
+		private DateTime			m_timeConfigFile;
 
 
 
@@ -42,13 +50,38 @@
 		{
 			m_strConfigFile		= strConfigFile;
 
-			// An existing file is loaded now. A missing file starts an empty list, and the file is
+			m_nStartKey			= nStartKey;
+			m_nMultKey			= nMultKey;
+			m_nAddKey			= nAddKey;
+
+			// The time is taken before the load, so a write during the load counts as a change.
+			m_timeConfigFile	= GetConfigFileTime();
+			m_Setting			= LoadSetting();
+		}
+
+		/// <summary>
+		/// 获取设置文件的最后写入时间，文件不存在时返回DateTime.MinValue
+		/// </summary>
+		private DateTime GetConfigFileTime()
+		{
+			if( !File.Exists(m_strConfigFile) )
+				return DateTime.MinValue;
+			return File.GetLastWriteTimeUtc(m_strConfigFile);
+		}
+
+		/// <summary>
+		/// 从设置文件构造一份新的用户设置
+		/// </summary>
+		private TBoUsersSetting LoadSetting()
+		{
+			// An existing file is loaded now. A missing file gives an empty list, and the file is
 			// only written by Flush.
-			m_Setting			= new TBoUsersSetting(nStartKey, nMultKey, nAddKey);
-			if( File.Exists(strConfigFile) )
-				m_Setting.LoadFile(strConfigFile);
+			TBoUsersSetting	setting	= new TBoUsersSetting(m_nStartKey, m_nMultKey, m_nAddKey);
+			if( File.Exists(m_strConfigFile) )
+				setting.LoadFile(m_strConfigFile);
 			else
-				m_Setting.Clear();
+				setting.Clear();
+			return setting;
 		}
 
 
@@ -65,6 +98,31 @@
 				int	nCount	= m_Setting.Count;
 				EndRead();
 				return nCount;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// 设置文件自上次加载或保存之后，是否被其他程序或其他设置者改动
+		/// </summary>
+		/// <remarks>
+		/// 文件被删除或新建也视为改动。尚未保存的用户修改不影响此结果。
+		/// </remarks>
+		public bool IsFileChanged
+		{
+			get
+			{
+				BeginRead();
+				try
+				{
+					return GetConfigFileTime() != m_timeConfigFile;
+				}
+				finally
+				{
+					EndRead();
+				}
 			}
 		}
 
@@ -293,9 +351,9 @@
 		/// </summary>
 		public void Flush()
 		{
-			// Saving only reads the list, so a read lock is enough; it still keeps writers out
-			// during the save.
-			BeginRead();
+			// Saving also records the write time of the file, so the write lock is needed; it
+			// keeps readers, writers and a second save out during the save.
+			BeginWrite();
 			try
 			{
 				FileInfo	info		= new FileInfo(m_strConfigFile);
@@ -304,15 +362,40 @@
 					info.Attributes		&= ~FileAttributes.ReadOnly;
 
 				m_Setting.SaveFile(m_strConfigFile);
-			}
-			catch(Exception e)
-			{
-				// The lock is released before rethrowing so that a failed save does not leave it
-				// held.
-				EndRead();
-				throw e;
-			}
-			EndRead();
+
+				// Our own save is not a foreign change. After a failed save the old time stays.
+				m_timeConfigFile	= GetConfigFileTime();
+			}
+			finally
+			{
+				// A failed save must not leave the lock held.
+				EndWrite();
+			}
+		}
+
+		/// <summary>
+		/// 从设置文件重新加载所有用户
+		/// </summary>
+		/// <remarks>
+		/// 尚未保存的修改将丢失；文件不存在时得到一个空的设置。
+		/// 加载失败时抛出异常，原有用户信息保持不变。
+		/// </remarks>
+		public void Reload()
+		{
+			BeginWrite();
+			try
+			{
+				// The current list is replaced only after the new one has loaded completely.
+				DateTime		timeFile	= GetConfigFileTime();
+				TBoUsersSetting	setting		= LoadSetting();
+
+				m_Setting			= setting;
+				m_timeConfigFile	= timeFile;
+			}
+			finally
+			{
+				EndWrite();
+			}
 		}
 
 		/// <summary>
